The alarm terminal answer only accepts single camera numbers, so a terminal tied to a run of cameras must be written out one by one. An entry such as "5-8" makes the whole answer fail to read. Ranges of camera numbers should be accepted alongside single numbers.

TerminalInfoCgiRetAnalyzer splits each terminalN value on commas and hands every entry to int.Parse. A range entry such as "5-8" is not a valid integer, so it throws FormatException and the whole answer is lost. Each accepted number from 1 to 128 sets one bit. Numbers up to 64 go into Items. Higher numbers go into ItemsOver64. A terminal watching a block of cameras is therefore spelled out in full, which is tedious and easy to get wrong.

I want each comma-separated entry to be either a single number or a "first-last" range. The dash is only treated as a range separator when it is not the first character. A leading minus such as "-5" then still parses as -5 and is rejected as out of range, exactly as today. I keep int.Parse with the invariant culture for both halves, so malformed text still raises FormatException, matching the file's policy of throwing rather than changing the result code. I don't relax other entries or add new separators. The summary comment describing the format is updated to mention ranges.

The bound check becomes first < 1, last > 128, or first > last, all raising the same FormatException with the same message. Because first is at most last, those three conditions cover every number in the range. A reversed range like "8-5" already failed today, since it is not an integer, and it still fails. "5-" and "5-x" still fail on the parse. The bit-setting code runs once per number in the range and keeps the long shift and the split at 64 unchanged. A range may cross that split, so "63-66" sets bits 62 and 63 of Items and bits 0 and 1 of ItemsOver64. Tests should pin down that crossing range, a single-number range "7-7", the reversed and open-ended cases, and that "-5" is still rejected.

As an example, "terminal1=3,5-8" throws FormatException today. With the new parsing, Items[0] becomes 4 | 16 | 32 | 64 | 128 = 244. "terminal2=3,66" gives Items 4 and ItemsOver64 2 as before.

@@ -47,7 +47,7 @@
         }
     }
 
-    /// <summary>The alarm terminal CGI: terminal1 to terminal32, each a comma-separated list of camera numbers (1 to 128).</summary>
+    /// <summary>The alarm terminal CGI: terminal1 to terminal32, each a comma-separated list of camera numbers (1 to 128) or ranges such as 5-8.</summary>
     public class TerminalInfoCgiRetAnalyzer : KeyValueCgiRetAnalyzer
     {
         protected override object Create(CatalogInfoCallCgiResult result, IDictionary<string, string> values)
@@ -66,22 +66,39 @@
                 terminalInfo.ItemsOver64[i] = 0;
                 foreach (string camera in cameras.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Text that is not a number throws here, and the whole answer fails to read.
-                    int number = int.Parse(camera, CultureInfo.InvariantCulture);
-                    if (number < 1 || number > 128)
+                    // An entry is one camera number or a range such as "5-8", meaning cameras 5
+                    // to 8. A leading minus is a sign, not a range. Text that is not a number
+                    // throws here, and the whole answer fails to read.
+                    int first;
+                    int last;
+                    int dash = camera.IndexOf('-');
+                    if (dash > 0)
+                    {
+                        first = int.Parse(camera.Substring(0, dash), CultureInfo.InvariantCulture);
+                        last = int.Parse(camera.Substring(dash + 1), CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        first = int.Parse(camera, CultureInfo.InvariantCulture);
+                        last = first;
+                    }
+                    if (first < 1 || last > 128 || first > last)
                     {
                         throw new FormatException("camera number out of range: " + camera);
                     }
-                    // Example "3,66": camera 3 sets bit 2 of Items (value 4), and camera 66 sets
-                    // bit 1 of ItemsOver64 (value 2). The shifted 1 is a long, because an int
-                    // shift would wrap counts past 31. Camera 64 uses bit 63, the sign bit.
-                    if (number <= 64)
+                    for (int number = first; number <= last; number++)
                     {
-                        terminalInfo.Items[i] |= 1L << (number - 1);
-                    }
-                    else
-                    {
-                        terminalInfo.ItemsOver64[i] |= 1L << (number - 65);
+                        // Example "3,66": camera 3 sets bit 2 of Items (value 4), and camera 66 sets
+                        // bit 1 of ItemsOver64 (value 2). The shifted 1 is a long, because an int
+                        // shift would wrap counts past 31. Camera 64 uses bit 63, the sign bit.
+                        if (number <= 64)
+                        {
+                            terminalInfo.Items[i] |= 1L << (number - 1);
+                        }
+                        else
+                        {
+                            terminalInfo.ItemsOver64[i] |= 1L << (number - 65);
+                        }
                     }
                 }
             }
